Reading WhatsNew fails for every product family as soon as one family's What's New URL is empty or malformed. The whole property throws, so a user of an unaffected family loses the link too, even though there is a Common What's New page that would serve.

When a single family's What's New URL cannot be used, that family should lead to the Common page, and the other families should keep their own pages. If the Common URL itself is unusable, the read should still fail as it does today. About has no Common page, so its behaviour should stay as it is.

WhatsNew builds a complete dictionary on each read. For each of its five entries it calls GetUrl and hands the string straight to the Uri constructor, inside one collection initializer. An exception from any entry therefore abandons the whole initializer, and the caller gets no dictionary at all. The content comes from a service, so one bad string is enough to take the What's New link away from all the families, including those whose strings are fine.

An example shows the effect. Suppose GetUrl returns the relative string "content/news" for InProductContentId.ContentWhatsNew and valid absolute URLs for the other four identifiers. Today new Uri throws UriFormatException while the last entry is being built, so even a caller that only wants ProductFamily.Common gets the exception. With the change, the same read returns five entries: ProductFamily.Content maps to the Common Uri, and the other four map to their own pages. If all five strings are valid, the keys and the Uri values are the same as today.

The dictionary already holds a natural substitute, because ProductFamily.Common is one of its entries. I considered leaving the broken family out of the dictionary, but then indexing it would throw KeyNotFoundException, which only swaps one failure for another. I also considered resolving each URL when its family is looked up. That would contain the failure to one family, but that family would still have no link, and it would take a custom IReadOnlyDictionary implementation to do it. Falling back to the Common page gives every family a working destination and leaves the property's type alone.

To do this, WhatsNew needs the Common Uri before it builds the other entries, so the property gets a full getter that creates it first with new Uri. The other four strings go through a small private helper, ParseOrFallback, which calls Uri.TryCreate with UriKind.Absolute and returns the fallback when that fails. The single-argument Uri constructor also requires an absolute URI, so a string that works today should still yield its own page. The GetUrl calls keep their order, their count of five and their false argument.

Some failures stay on purpose. If the Common string is unusable there is nothing left to substitute, so new Uri still throws and the read fails as it does now. An exception thrown by GetUrl itself also still propagates, because the helper only judges the string it receives. A null string for a single family, which makes the constructor throw ArgumentNullException today, now leads to the Common page, because TryCreate returns false for null. An affected family shares its Uri instance with the Common entry, which is harmless because Uri is immutable. The cost is that a bad family URL becomes less noticeable, since the user quietly lands on a more general page. I accept that for a What's New link.

About stays strict. It has no Common entry, and pointing a family's About link at some other family's page would be misleading. Its comment should say that a rejected string there still fails the whole read, since the two properties now differ in this respect. The header comment, which says that a string rejected by new Uri throws at read time, also needs the WhatsNew exception spelled out. The module registers Urls with its container through RegisterType, and because the constructor does not change, that registration needs no attention.

Tests can use a stub IInProductContent that returns a chosen string per identifier. One case should make only the ContentWhatsNew string empty and check that ProductFamily.Content equals the Common Uri while the other families keep their own. A second should repeat this with null. A third should make the Common string malformed and expect UriFormatException, even when the other four strings are valid. A last case should break one About string and confirm that reading About still throws, so that the fallback does not spread there unnoticed.

@@ -2,8 +2,9 @@
  * Turns in-product content identifiers into Uri objects for the app's links. Every property asks
  * the content service again on each read, passing false as the second argument, and builds a new
  * Uri. A changed URL is therefore seen on the next read, and a string that new Uri rejects throws
- * at read time rather than at construction. About and WhatsNew build a fresh dictionary, keyed by
- * product family, on every read.
+ * at read time rather than at construction. The exception is WhatsNew, which gives a family whose
+ * own string is rejected the Common page instead. About and WhatsNew build a fresh dictionary,
+ * keyed by product family, on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// About has no Common entry, unlike WhatsNew, so indexing About with ProductFamily.Common
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException. There is no Common page to fall back on either, so one
+        /// family's rejected URL makes the whole read throw.
         /// </summary>
         public IReadOnlyDictionary<ProductFamily, Uri> About => new Dictionary<ProductFamily, Uri>
         {
@@ -50,15 +52,30 @@
 
         /// <summary>
         /// Each read calls GetUrl five times and allocates a new dictionary, even when the caller
-        /// looks up only one family.
+        /// looks up only one family. A family whose own URL is unusable gets the Common page. The
+        /// Common URL has no substitute, so the read throws when new Uri rejects that one.
         /// </summary>
-        public IReadOnlyDictionary<ProductFamily, Uri> WhatsNew => new Dictionary<ProductFamily, Uri>
+        public IReadOnlyDictionary<ProductFamily, Uri> WhatsNew
         {
-            [ProductFamily.Common] = new(inProductContent.GetUrl(InProductContentId.CommonWhatsNew, false)),
-            [ProductFamily.Landara] = new(inProductContent.GetUrl(InProductContentId.LandaraWhatsNew, false)),
-            [ProductFamily.Storyline] = new(inProductContent.GetUrl(InProductContentId.StorylineWhatsNew, false)),
-            [ProductFamily.Studio] = new(inProductContent.GetUrl(InProductContentId.StudioWhatsNew, false)),
-            [ProductFamily.Content] = new(inProductContent.GetUrl(InProductContentId.ContentWhatsNew, false)),
-        };
+            get
+            {
+                var common = new Uri(inProductContent.GetUrl(InProductContentId.CommonWhatsNew, false));
+
+                return new Dictionary<ProductFamily, Uri>
+                {
+                    [ProductFamily.Common] = common,
+                    [ProductFamily.Landara] = ParseOrFallback(inProductContent.GetUrl(InProductContentId.LandaraWhatsNew, false), common),
+                    [ProductFamily.Storyline] = ParseOrFallback(inProductContent.GetUrl(InProductContentId.StorylineWhatsNew, false), common),
+                    [ProductFamily.Studio] = ParseOrFallback(inProductContent.GetUrl(InProductContentId.StudioWhatsNew, false), common),
+                    [ProductFamily.Content] = ParseOrFallback(inProductContent.GetUrl(InProductContentId.ContentWhatsNew, false), common),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns fallback when url is null, empty or not an absolute URI.
+        /// </summary>
+        private static Uri ParseOrFallback(string url, Uri fallback) =>
+            Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri : fallback;
     }
 }
